Plot and tree files with quoted fields do not load. A plot id such as "Unit 3, Plot 2" in double quotes, as spreadsheets write it, is split at the comma, and the file is refused with a misleading "is not a number" fault. The CSV exports have the same gap: an id or value holding a comma or quote is written as it stands, and every later column shifts. The plot file reader and the CSV exports should follow the usual quoting rules. Files without such characters should read and write exactly as they do today.

Plot_ReadFile reads the plot file and the tree file with File.ReadAllLines. It skips line 0 as the header, passes over lines that are blank after Trim, and splits every other line on each comma with Split(','). Then it trims each of the first iN_Col fields and checks that the columns named in i_Num parse as numbers. Nothing in that path knows about double quotes. Plot_Open and Prj_Restore both go through it, and the batch code reloads through Plot_Open too, so every load of a plot file has this limit.

Plot ids are free text, and spreadsheets quote any field that holds a comma. Take a plot row whose id is "Unit 3, Plot 2" in quotes, followed by the 20 loads. Split gives 22 pieces. r[0] becomes the text `"Unit 3` with its quote, and r[1] becomes ` Plot 2"`, trimmed to `Plot 2"`. The loads move one column right. The field count still passes, since 22 is not less than 21, but the number check on columns 1 to 20 stops at once with "'Plot 2"' is not a number". Nothing in that message points at the quoting. A file with a line break inside a quoted note would fail the same way, on a wrong line.

Writing has the matching gap. CSV_Write joins every row with String.Join(",") and puts it out through fputs, with no quoting. The plot id comes from Plot_CurId, which is the chosen combo text or the project name. An id with a comma therefore gives an exported row with one field more than its heading. Everything to its right sits under the wrong column. A tree export that a user might feed back as a tree file has the same problem.

I want the reader to understand the ordinary CSV convention. A field may be put in double quotes. Inside the quotes, commas and line breaks are plain text, and a doubled quote stands for one quote. I want the writer to use that same convention whenever a value needs it. Both directions belong in one change, so that what the exports write can be read back.

One way would be to keep ReadAllLines and swap only the Split(',') for a quote-aware split of each line. That fails as soon as a quoted field holds a line break, because ReadAllLines has already cut the record in two. So I read the whole text with File.ReadAllText and hand it to a new static splitter, CSV_Split. It walks the characters once and returns the records together with the line number each record starts on. Plot_ReadFile then does what it does now on those records: the field count check, the copy of the first iN_Col fields, and the number checks. Its fault messages keep their shape, "file, line N: ...", but N comes from the record's start line instead of the array index plus one.

The splitter has to keep today's handling of whitespace, because files in use rely on it. An unquoted field is trimmed, as a[j].Trim() does now. A quoted field keeps its inside exactly, so a value can keep meaningful blanks if it is quoted. Blanks before an opening quote are allowed. A quote only opens a field when nothing but whitespace stands before it in that field, so a quote in the middle of unquoted text stays a literal character, as it is today. After a closing quote, only whitespace may follow before the comma or the line end. Anything else is a fault, reported as the character and the line. An opening quote that is never closed is also a fault, reported at the line where it opened. A record made of one empty unquoted field counts as a blank line and is skipped, which matches the Trim() == "" test now. A line of only a quoted empty string is kept, and it then fails the field count as a short row should.

Line ends can be \n, \r\n or a lone \r. The line counter moves on at each of them outside quotes, and on each \n inside a quoted field, so later records still report the right line. I treat the end of the text as one more line end, which closes the last record. A file that ends with a newline adds nothing more at that point, because the pending field is empty and unquoted.

There is one small difference in the header handling. Today line 0 is dropped even when it is blank. Now the first record is dropped, and blank records are skipped before that. So a file that begins with an empty line no longer loses its real header row into the data, where it would fail the number check on "Litter". That is the reading the comment on s_PltHea describes anyway.

For writing, CSV_Quote wraps a value in quotes and doubles any quotes inside it. It does this only when the value holds a comma, a quote, a \r or a \n, or when it starts or ends with whitespace that the reader would trim away. Every other value goes out untouched. CSV_Line applies CSV_Quote to each field and joins the results. CSV_Write uses it for the heading row, the description row and the data rows. None of the built-in headings or descriptions holds a comma or a quote, so the heading rows come out byte for byte as now. Any file whose data needs no quoting is also unchanged, which matters because other tools may read these exports. A null value, which String.Join writes as empty today, still gives an empty field. That can happen if Plot_CurId falls back to a null project name.

With the fix, the example plot row gives r[0] = `Unit 3, Plot 2` without quotes, and the loads back in columns 1 to 20. Plot_Load matches trees by comparing a[0] with dr[0], and both now hold the same unquoted id, so the plot's trees appear in the grid. Choosing that plot and exporting it writes `"Unit 3, Plot 2"` as the first field, and the row has exactly as many fields as its heading. A tree value such as the species `PSME` or a DBH of `12.5` is written plainly, exactly as before.

StringBuilder needs System.Text, so the usings grow by one. The comment that describes the plot and tree file layout should say that fields may be quoted, and the CSV_Write summary should say that fields are quoted when they need it. CSV_Split, CSV_Quote and CSV_Line depend on nothing in the form, so I make them static. Tests can then reach them directly. Callers of Plot_ReadFile, Plot_Open and CSV_Write keep their signatures and return values.

Tests should pin several things down. A tree export with an id containing a comma and a quote should come back from Plot_Open with that id intact and the right trees. A quoted field that spans two lines should keep its line break, and a fault after it should name the correct later line. An unclosed quote and text after a closing quote should each report their line. Blank lines and a leading blank line should still be skipped. A plot export with ordinary values should match today's output exactly, heading row included.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FC_GUI
@@ -13,7 +14,8 @@
         // Plot file: a header row, then PlotId and the pre-treatment loads (tons/acre) in the
         // order of s_PltHea; columns after them are passed over. Its tree file lies beside it,
         // named by adding "-Trees.csv" to the whole plot file name (plots.csv -> plots.csv-Trees.csv):
-        // a header row, then PlotId and the tree grid's columns 0-9 (s_TreHea).
+        // a header row, then PlotId and the tree grid's columns 0-9 (s_TreHea). A field may stand in
+        // double quotes to hold commas, line breaks or quotes (doubled); the CSV exports quote so too.
         public static readonly String[] s_PltHea = { "Litter", "1Hr", "10Hr", "100Hr",
             "Snd1", "Snd2", "Snd3", "Snd4", "Snd5", "Rot1", "Rot2", "Rot3", "Rot4", "Rot5",
             "Duff", "Grass", "Shrub", "Lichen", "Moss", "Pile" };
@@ -124,31 +126,95 @@
         }
 
         /// <summary>
-        /// Reads the rows after the header row, iN_Col fields each (more are dropped); the fields in
-        /// the column ranges i_Num (pairs from, to) must be numbers. Returns "" or the fault with file
-        /// name and line number.
+        /// Reads the records after the header record, iN_Col fields each (more are dropped); the fields
+        /// in the column ranges i_Num (pairs from, to) must be numbers. Returns "" or the fault with file
+        /// name and the line the record starts on.
         /// </summary>
         public String Plot_ReadFile(String s_FN, int iN_Col, int[] i_Num, List<String[]> l)
         {
             if (!File.Exists(s_FN))
                 return "File not found: " + s_FN;
-            String[] s_Lines = File.ReadAllLines(s_FN);
+            List<String[]> l_Rec = new List<String[]>();
+            List<int> l_Line = new List<int>();
+            String s = CSV_Split(File.ReadAllText(s_FN), l_Rec, l_Line);
+            if (s != "")
+                return s_FN + ", " + s;
             double d;
-            for (int i = 1; i < s_Lines.Length; i++)
-            {
-                if (s_Lines[i].Trim() == "")
-                    continue;
-                String[] a = s_Lines[i].Split(',');
+            for (int i = 1; i < l_Rec.Count; i++)
+            {
+                String[] a = l_Rec[i];
                 if (a.Length < iN_Col)
-                    return s_FN + ", line " + (i + 1) + ": " + a.Length + " fields, " + iN_Col + " expected";
+                    return s_FN + ", line " + l_Line[i] + ": " + a.Length + " fields, " + iN_Col + " expected";
                 String[] r = new String[iN_Col];
-                for (int j = 0; j < iN_Col; j++)
-                    r[j] = a[j].Trim();
+                Array.Copy(a, r, iN_Col);
                 for (int k = 0; k < i_Num.Length; k += 2)
                     for (int j = i_Num[k]; j <= i_Num[k + 1]; j++)
                         if (!double.TryParse(r[j], NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                            return s_FN + ", line " + (i + 1) + ": '" + r[j] + "' is not a number";
+                            return s_FN + ", line " + l_Line[i] + ": '" + r[j] + "' is not a number";
                 l.Add(r);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A field in double quotes may hold commas, line
+        /// breaks and doubled quotes and keeps its inside; unquoted fields are trimmed. Blank lines
+        /// are skipped. l_Line gets each record's first line (1 based). Returns "" or the fault.
+        /// </summary>
+        public static String CSV_Split(String s_Text, List<String[]> l_Rec, List<int> l_Line)
+        {
+            List<String> l_Fld = new List<String>();
+            StringBuilder sb = new StringBuilder();
+            bool b_Quo = false;                       // the field now read was quoted
+            int i_Line = 1, i_RecLine = 1;
+            for (int i = 0; i <= s_Text.Length; i++)
+            {
+                char c = i < s_Text.Length ? s_Text[i] : '\n';
+                if (c == '"' && !b_Quo && sb.ToString().Trim() == "")
+                {
+                    // a quoted field runs to the lone quote that closes it
+                    int i_QuoLine = i_Line;
+                    sb.Length = 0;
+                    b_Quo = true;
+                    for (i++; ; i++)
+                    {
+                        if (i >= s_Text.Length)
+                            return "line " + i_QuoLine + ": a quoted field is not closed";
+                        if (s_Text[i] == '"')
+                        {
+                            if (i + 1 < s_Text.Length && s_Text[i + 1] == '"')
+                                i++;
+                            else
+                                break;
+                        }
+                        else if (s_Text[i] == '\n')
+                            i_Line++;
+                        sb.Append(s_Text[i]);
+                    }
+                }
+                else if (c == ',' || c == '\r' || c == '\n')
+                {
+                    l_Fld.Add(b_Quo ? sb.ToString() : sb.ToString().Trim());
+                    sb.Length = 0;
+                    if (c != ',')
+                    {
+                        if (l_Fld.Count > 1 || l_Fld[0] != "" || b_Quo)
+                        {
+                            l_Rec.Add(l_Fld.ToArray());
+                            l_Line.Add(i_RecLine);
+                        }
+                        l_Fld.Clear();
+                        if (c == '\r' && i + 1 < s_Text.Length && s_Text[i + 1] == '\n')
+                            i++;
+                        i_Line++;
+                        i_RecLine = i_Line;
+                    }
+                    b_Quo = false;
+                }
+                else if (!b_Quo)
+                    sb.Append(c);
+                else if (!Char.IsWhiteSpace(c))
+                    return "line " + i_Line + ": '" + c + "' after a closing quote";
             }
             return "";
         }
@@ -265,8 +331,9 @@
         }
 
         /// <summary>
-        /// Writes the rows through fh_PWF, after the heading (i_Head 1, 2) and description (2) rows.
-        /// iN holds the count of data rows. Returns 0 with s_PltErr set when the file won't open.
+        /// Writes the rows through fh_PWF, after the heading (i_Head 1, 2) and description (2) rows,
+        /// each field quoted when it needs it (CSV_Quote). iN holds the count of data rows. Returns 0
+        /// with s_PltErr set when the file won't open.
         /// </summary>
         unsafe public int CSV_Write(String s_FN, int i_Head, String[] s_Hea, String[] s_Des, List<String[]> l)
         {
@@ -277,16 +344,40 @@
                 return 0;
             }
             if (i_Head >= 1)
-                Module1.fputs(String.Join(",", s_Hea) + "\n", fh_PWF);
+                Module1.fputs(CSV_Line(s_Hea) + "\n", fh_PWF);
             if (i_Head == 2)
-                Module1.fputs(String.Join(",", s_Des) + "\n", fh_PWF);
+                Module1.fputs(CSV_Line(s_Des) + "\n", fh_PWF);
             foreach (String[] a in l)
-                Module1.fputs(String.Join(",", a) + "\n", fh_PWF);
+                Module1.fputs(CSV_Line(a) + "\n", fh_PWF);
             iN = l.Count;
             PWF_Close();
             Module1.delete(fh_PWF);
             fh_PWF = null;
             return 1;
+        }
+
+        /// <summary>
+        /// A field as the CSV files keep it: in double quotes, its quotes doubled, when it holds a
+        /// comma, a quote or a line break or starts or ends with blanks; else as it is.
+        /// </summary>
+        public static String CSV_Quote(String s)
+        {
+            if (s == null)
+                return "";
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0 && s.Trim() == s)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The fields quoted as they need and joined by commas, one CSV row without its line end.
+        /// </summary>
+        public static String CSV_Line(String[] a)
+        {
+            String[] q = new String[a.Length];
+            for (int i = 0; i < a.Length; i++)
+                q[i] = CSV_Quote(a[i]);
+            return String.Join(",", q);
         }
 
         //////////////////////////////////////////////// Project files
